The pre-battle intro panel repeats itself. The left and right player fields are filled by two copies of the same three assignments. That includes the localized-level formatting, so a change to how the level reads has to be made twice. Every sound method repeats the same null-and-phase test. The phase is also kept in two booleans that must always be opposites, and that only holds because one method sets both. I'd like this simplified so the level format lives in one place and the forward/backward phase cannot drift. The text shown and the sounds played must stay exactly as they are.

The component does two jobs. Initialize fills six Text fields from two sets of player data. A family of parameterless public methods plays intro sounds depending on which phase the animation is in. Both halves are written out longhand, and the duplication has a cost in each.

In Initialize the left and right sides are handled by two identical three-line groups. Each sets the name text, sets the level text to the localized level word from C_LocalizationManager.instance.GetLocalizeLevel() followed by a space and the number, and sets the trophy text. The comment explaining the level format sits only above the left side. The right side carries the same expression with no explanation. If the format ever changes, say to drop the space or put the number first, it has to be changed in two places, and forgetting one gives a panel where the two sides read differently.

The sound methods share an awkwardness with a different cause. The phase is stored in _forwardPlay and _backwardPlay. The summary over them says exactly one is true at any time. Nothing in the types enforces that. It holds only because the field initialisers start them as true and false, and EndForwardPlay flips both together. A second field whose value is always the negation of the first is redundant state, and redundant state is where bugs come from. A future method that sets only one of them would leave the intro either playing both directions or neither.

On top of that, every sound method spells out the whole condition "Locator.AudioManager != null && flag" inline. The null check and the phase test are the same thought repeated eight times with one bit of variation: forward or backward.

For Initialize, I will pull the per-side work into a private helper that takes the three Text references and the name, level and trophy values for one side. Initialize then calls it twice, left first, then right. That keeps the original order of assignments: left name, left level, left trophy, then the same for the right. The level comment moves into the helper, where it now covers both sides. GetLocalizeLevel is still called once per side, as before, so nothing about how often the localization manager is consulted changes.

For the phase, I will drop _backwardPlay entirely and treat the backward phase as "not forward". The invariant the old summary described then becomes structural instead of a promise. EndForwardPlay shrinks to setting _forwardPlay to false. I will rewrite the summary on the field to say it is true at the start and false after EndForwardPlay, with backward being its negation. The old wording about "exactly one of these" would no longer make sense with a single field.

To fold the repeated condition, I add a private CanPlay(bool forward). It returns true when Locator.AudioManager is not null and _forwardPlay equals the requested direction. Forward methods ask CanPlay(true), backward ones ask CanPlay(false). I considered a helper that also performs the PlaySound call, so each method would shrink to one line passing the clip. That would need the helper to declare the parameter type PlaySound takes for the GameDefine.AudioDefine constants. That type is probably an enum or a string, but nothing here pins it down, and guessing wrong would not compile. Keeping PlaySound inside each method also keeps each clip next to the method that plays it, which is the part a reader actually looks for. So the helper answers only "may I play now", and each method keeps its own if block and call.

The public surface stays untouched. The sound methods are almost certainly wired as animation events by name, so their names, their public visibility and their empty parameter lists cannot change. The caller instantiates the prefab, calls Initialize with six arguments and then waits on animEnd. Initialize keeps its signature, and animEnd stays a public field, so that code compiles and behaves as before.

Two examples. Initialize("Left", 7, 120, "Right", 12, 340) today sets txtPlayerLeftLevel.text to the localized word plus " 7" and txtPlayerRightTrophy.text to "340". With the helper, the same two calls produce exactly those strings in the same order. For sounds, before EndForwardPlay, RattleInSFX today checks _forwardPlay, which is true, and plays. RattleOutSFX checks _backwardPlay, which is false, and stays silent. Afterwards, RattleInSFX evaluates CanPlay(true): the manager exists and true equals true, so it plays. RattleOutSFX evaluates CanPlay(false): false does not equal true, so it is silent. After EndForwardPlay, _forwardPlay is false, so CanPlay(true) fails and CanPlay(false) passes. That matches the old behaviour where _backwardPlay had become true.

Edge cases are few but worth stating. When Locator.AudioManager is null, CanPlay returns false for either direction, so nothing plays, exactly as the inline checks did. Calling EndForwardPlay twice leaves _forwardPlay false, same as before. No path switches back to forward, and the comment keeps saying so. The BackwardProjectorSFX summary about playing the same projector clip only in the backward phase stays accurate. The file header's description of the split by direction stays accurate too.

A test should pin down both halves. For Initialize, the left and right level texts should be the localized word, a space and the number, and the trophy and name fields should carry the passed values. For the sounds, with a stub audio manager, each forward method should play before EndForwardPlay and not after, and each backward method the reverse. With no audio manager, nothing should be attempted in either phase.

@@ -20,29 +20,41 @@
 	public void Initialize(string playerLeftName, int playerLeftLevel, int playerLeftTrophy,
 							string playerRightName, int playerRightLevel, int playerRightTrophy)
 	{
-		txtPlayerLeftName.text = playerLeftName;
+		FillPlayer(txtPlayerLeftName, txtPlayerLeftLevel, txtPlayerLeftTrophy, playerLeftName, playerLeftLevel, playerLeftTrophy);
+		FillPlayer(txtPlayerRightName, txtPlayerRightLevel, txtPlayerRightTrophy, playerRightName, playerRightLevel, playerRightTrophy);
+	}
+
+	/// <summary>
+	/// Fills the name, level and trophy texts of one side of the panel.
+	/// </summary>
+	private void FillPlayer(Text txtName, Text txtLevel, Text txtTrophy, string playerName, int playerLevel, int playerTrophy)
+	{
+		txtName.text = playerName;
 		// The localized level word and the number are joined by a space, so level 7 shows as that
 		// word followed by 7.
-		txtPlayerLeftLevel.text = C_LocalizationManager.instance.GetLocalizeLevel() +" "+ playerLeftLevel.ToString();
-		txtPlayerLeftTrophy.text = playerLeftTrophy.ToString();
-
-		txtPlayerRightName.text = playerRightName;
-		txtPlayerRightLevel.text = C_LocalizationManager.instance.GetLocalizeLevel() +" "+ playerRightLevel.ToString();
-		txtPlayerRightTrophy.text = playerRightTrophy.ToString();
+		txtLevel.text = C_LocalizationManager.instance.GetLocalizeLevel() +" "+ playerLevel.ToString();
+		txtTrophy.text = playerTrophy.ToString();
 	}
 
 	public bool animEnd;
 
 	/// <summary>
-	/// Exactly one of these is true at any time: forward at the start, backward after
-	/// EndForwardPlay. Nothing switches them back.
+	/// True at the start and false after EndForwardPlay; the backward phase is its negation.
+	/// Nothing switches it back.
 	/// </summary>
 	private bool _forwardPlay = true;
-	private bool _backwardPlay;
+
+	/// <summary>
+	/// True when an audio manager exists and the intro is in the requested phase.
+	/// </summary>
+	private bool CanPlay(bool forward)
+	{
+		return Locator.AudioManager != null && _forwardPlay == forward;
+	}
 
 	public void RattleInSFX()
     {
-        if (Locator.AudioManager != null && _forwardPlay)
+        if (CanPlay(true))
         {
             Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_IntroRattleIn);
         }
@@ -50,7 +62,7 @@
 
 	public void RattleOutSFX()
 	{
-		if(Locator.AudioManager != null && _backwardPlay)
+		if(CanPlay(false))
 		{
 			Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_IntroRattleOut);
 		}
@@ -58,7 +70,7 @@
 
 	public void ScopeInSFX()
 	{
-		if(Locator.AudioManager != null && _forwardPlay)
+		if(CanPlay(true))
 		{
 			Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_IntroScopeIn);
 		}
@@ -66,7 +78,7 @@
 
 	public void ScopeOutSFX()
 	{
-		if(Locator.AudioManager != null && _backwardPlay)
+		if(CanPlay(false))
 		{
 			Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_IntroScopeOut);
 		}
@@ -74,7 +86,7 @@
 
 	public void ForwardProjectorSFX()
 	{
-		if(Locator.AudioManager != null && _forwardPlay)
+		if(CanPlay(true))
 		{
 			Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_IntroProjector);
 		}
@@ -85,7 +97,7 @@
 	/// </summary>
 	public void BackwardProjectorSFX()
 	{
-		if(Locator.AudioManager != null && _backwardPlay)
+		if(CanPlay(false))
 		{
 			Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_IntroProjector);
 		}
@@ -93,7 +105,7 @@
 
 	public void BeepNameSFX()
 	{
-		if(Locator.AudioManager != null && _forwardPlay)
+		if(CanPlay(true))
 		{
 			Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_IntroBeepName);
 		}
@@ -101,7 +113,7 @@
 
 	public void WarehouseLightSFX()
 	{
-		if(Locator.AudioManager != null && _forwardPlay)
+		if(CanPlay(true))
 		{
 			Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_IntroWarehouseLight);
 		}
@@ -113,6 +125,5 @@
     public void EndForwardPlay()
     {
         _forwardPlay = false;
-        _backwardPlay = true;
     }
 }
